The engine tests share one Engine, yet each test cleans up only on its happy path. If an assertion fails before `E.Stop()`, the engine stays running into the next test. The no-device test also leaves the sound folder pointed at an empty directory, and the event handler keeps writing into the finished test's list. A volume of 0 set in one test may carry into the next. Each test should leave the engine stopped and its surroundings restored, pass or fail. The suite should also prove that a stopped or failed engine can go live again.

Every test in this class but the resampler test drives the same object, `Engine.Shared`, held in the static field `E`. The `[Collection("Engine")]` attribute makes the tests take turns, but taking turns is not the same as starting clean. Each of the other tests sets things up through `GoLive`, does its work, and calls `E.Stop()` near the end. In `NoDeviceIsAnErrorAtOnce` it also puts `MICFLOW_SOUND_DIR` back at the very last line. Most of this cleanup sits after assertions. When an `Assert` throws, the rest of the method is skipped.

Take the no-device test when `Assert.True(sw.Elapsed.TotalSeconds < 5)` or `Assert.Equal("speaker", E.LastError)` fails. `E.Stop()` never runs, and the environment variable still names the empty `micflow-none` folder. Every later test in the run then starts against a sound stub with no devices. So one real failure shows up as a string of unrelated ones. This does not hold for `SettingChangeIsHeardLive`, whose `Stop` comes before its range checks, but `LiveVoiceLandsInATake` has an assert between `GoLive` and `Stop`.

There are two further leaks that do not need a failure at all. `GoLive` sets `E.OnEvent` to a lambda that appends to that test's local list, and nothing replaces it when the test ends. The engine keeps calling into a list nobody reads until the next `GoLive`. The other leak is volume. `SettingChangeIsHeardLive` ends with `["vol"] = 0.0` applied, and `GoLive` sends only `guard` and `echoCut`. If `Settings` merges keys rather than replacing the whole set, which is probably how it behaves, the next test starts muted. Any check on its output would then read near zero.

The natural tool here is xUnit's own per-test lifetime. xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passed or threw. Making `EngineTests` implement `IDisposable` lets me put the cleanup in one place that always runs. The alternative the code itself suggests is wrapping each body in try/finally. That would repeat the same three lines in every test and would still be easy to forget in the next test someone writes.

The environment variable needs its value as the test found it. An instance field initialised from `Environment.GetEnvironmentVariable("MICFLOW_SOUND_DIR")` captures that value when xUnit constructs the instance, before the test body runs. `Dispose` then writes it back. If the variable was unset, the field is null, and setting it to null removes it again, which is the right restore. With this in place, the no-device test no longer needs its local `was` or its final restore line, so both go.

For the event handler I replace it in `Dispose` with a lambda that does nothing, rather than setting it to null. I do not know whether the engine null-checks `OnEvent` before calling it from its own threads. A do-nothing handler is safe either way and still cuts the link to the finished test's list.

`E.Stop()` in `Dispose` has to be harmless when the engine is already stopped, or was never started. The no-device test already calls `Stop` on an engine whose `Live` is false, so a repeated or idle stop is evidently accepted. Calling it again after a test's own `Stop` is therefore fine. The per-test `Stop` calls stay where they are, since the tests measure `Live`, `Recording` and `OutPeak` after them.

For volume, I make `GoLive` send `["vol"] = 1.0` along with `guard` and `echoCut`. With `SettingChangeIsHeardLive` today, `loud` must land in 0.25 to 0.35 for a 0.3 tone, so the default behaves as unity gain. Sending 1.0 explicitly should therefore change nothing for a fresh engine. It does mean that a test following the muting one starts at the same level as the first test of the run. Compare what happens when a tone test runs right after `SettingChangeIsHeardLive`. Today its peak reads under 0.01 if settings merge. With the explicit volume it reads about 0.3.

The folder expression `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "micflow-none")).FullName` is needed by a second test as well. So I move it, along with its comment, into a small static helper that returns the path.

With cleanup in place, the suite should also pin down the property it now leans on: a stopped engine can start again. The first new test goes live, feeds 0.3 s, stops, and checks that `Live` is false. It then calls `GoLive` again and checks that `Live` is true. After feeding 0.5 s of tone it reads the peak and stops. The peak must sit in the same 0.25 to 0.35 band the settings test uses, and the second run's event list must hold no "error". Because `GoLive` zeroes `OutPeak` before `Start`, that peak comes only from the second run.

The second new test covers recovery from the no-device failure. It points the sound folder at the empty directory and calls `GoLive(clock: false)`. Then it asserts the engine is not live, stops it, and restores the folder from the captured field. A normal `GoLive` must then be live, pass tone at about 0.3, and raise no "error". I do not assert on `LastError` after the successful start, because I cannot be sure the engine clears it on success. In the new tests, all reads of the event lists happen under `lock (events)`, matching the lambda that writes to them.

One edge stays open. If `GoLive` itself throws partway through, for instance inside `Settings`, `Dispose` still runs. Its `Stop` is then called on an engine that may be half started. That is the same state a failing `NoDeviceIsAnErrorAtOnce` already leaves and stops, so I expect it to be handled. No existing assertion is loosened or removed. The only check that moves is the environment restore, from the test body into `Dispose`, where it now also runs on failure.

@@ -11,9 +11,26 @@
 
 // Engine.Shared is one for all: its tests take turns.
 [Collection("Engine")]
-public class EngineTests
+public class EngineTests : IDisposable
 {
     static readonly Engine E = Engine.Shared;
+
+    // xUnit makes one instance per test and disposes it after, so this is the sound folder as the
+    // test found it, put back however the test ends.
+    readonly string soundDir = Environment.GetEnvironmentVariable("MICFLOW_SOUND_DIR");
+
+    // Runs after every test, passed or failed: the shared engine is stopped, stops reporting into
+    // the finished test's list, and the sound folder is put back for the next test.
+    public void Dispose()
+    {
+        E.Stop();
+        E.OnEvent = (_, _) => { };
+        Environment.SetEnvironmentVariable("MICFLOW_SOUND_DIR", soundDir);
+    }
+
+    // An empty folder under the temp path leaves the sound stub with no devices at all.
+    static string EmptySoundDir() =>
+        Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "micflow-none")).FullName;
 
     // A 300 Hz tone at 0.3, pushed in real time as the self-test's mic.
     static void Feed(double sec)
@@ -37,7 +54,8 @@
         // The lock guards the list, since events may arrive on other threads while the test reads
         // it.
         E.OnEvent = (t, _) => { lock (events) events.Add(t); };
-        E.Settings(new JsonObject { ["guard"] = false, ["echoCut"] = false });
+        // Volume is set back to 1.0 as well, since a test before may have left it at 0.
+        E.Settings(new JsonObject { ["guard"] = false, ["echoCut"] = false, ["vol"] = 1.0 });
         E.ClockOnly = clock;
         E.TestSource = true;
         E.OutPeak = 0;
@@ -104,9 +122,7 @@
     [Fact]
     public void NoDeviceIsAnErrorAtOnce()
     {
-        string was = Environment.GetEnvironmentVariable("MICFLOW_SOUND_DIR");
-        // An empty folder under the temp path leaves the sound stub with no devices at all.
-        Environment.SetEnvironmentVariable("MICFLOW_SOUND_DIR", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "micflow-none")).FullName);
+        Environment.SetEnvironmentVariable("MICFLOW_SOUND_DIR", EmptySoundDir());
         var sw = Stopwatch.StartNew();
         var events = GoLive(clock: false);
         Assert.True(sw.Elapsed.TotalSeconds < 5);
@@ -114,6 +130,41 @@
         Assert.Equal("speaker", E.LastError);
         Assert.Contains("error", events);
         E.Stop();
-        Environment.SetEnvironmentVariable("MICFLOW_SOUND_DIR", was);
+    }
+
+    // A stop leaves the shared engine ready for the next start, which every test here relies on.
+    [Fact]
+    public void StoppedEngineGoesLiveAgain()
+    {
+        GoLive();
+        Feed(0.3);
+        E.Stop();
+        Assert.False(E.Live);
+        var events = GoLive();
+        Assert.True(E.Live);
+        Feed(0.5);
+        float peak = E.OutPeak;
+        E.Stop();
+        Assert.False(E.Live);
+        Assert.InRange(peak, 0.25, 0.35);
+        lock (events) Assert.DoesNotContain("error", events);
+    }
+
+    // A start that fails for want of a device must leave the engine able to start again.
+    [Fact]
+    public void StartWorksAgainAfterNoDevice()
+    {
+        Environment.SetEnvironmentVariable("MICFLOW_SOUND_DIR", EmptySoundDir());
+        GoLive(clock: false);
+        Assert.False(E.Live);
+        E.Stop();
+        Environment.SetEnvironmentVariable("MICFLOW_SOUND_DIR", soundDir);
+        var events = GoLive();
+        Assert.True(E.Live);
+        Feed(0.5);
+        float peak = E.OutPeak;
+        E.Stop();
+        Assert.InRange(peak, 0.25, 0.35);
+        lock (events) Assert.DoesNotContain("error", events);
     }
 }
